In the email step, a rejected address format and an unreachable server each write out the same sequence to put their error text both into the validation result and onto the screen. The two copies can drift apart, leaving the wizard and the page with different messages. Please have that rule stated once, with the texts, flags and completion events users and the wizard get today unchanged.

An error in this step has two audiences. The wizard receives it through the Message of the InputValidationResult handed to RaiseValidationCompleteEvent, and the page shows it through InputErrorMessage, which needs a NotifyPropertyChanged call after it is assigned. BeginValidate does all three steps for a bad format, and the SubscriptionResult_NoServer case in ProcessValidationResults does the same three again. Nothing ties the copies together, so someone adding another failure could fill the result and forget the screen, or assign the property and forget the notification.

I want one private method, ReportInputError, that takes the result and the text and performs those three steps. The other obvious route is to let the InputErrorMessage setter raise the notification. That would remove one line per failure, but each one would still have to send the same text to two destinations, and that pairing is the part that matters here. IsValid, IsFatal, the red border and the focus call stay with their own branches, because the two failures differ there. The method also does not raise the completion event: ProcessValidationResults raises it after the switch for every code, so raising it inside as well would fire it twice for a missing server.

BeginValidate gets a little simpler along the way. It keeps a Match object only to read Success, and it creates an InputValidationResult before the check although only the rejecting branch uses it, since the other branch starts the worker. Regex.IsMatch with the same text, pattern and IgnoreCase option answers the same question, and the result can be created where it is filled.

Take text for which emailMatch.Success is false. Today the result has IsValid false and Message equal to IDS_INVALID_EMAIL, InputErrorMessage holds the same text, and one notification goes out before the completion event. With the new method all of that is the same; Message is merely filled after the border and focus calls instead of before them, while the result is still local to BeginValidate. Take a result of SubscriptionResult_NoServer next. Message and InputErrorMessage both become IDS_NO_SERVER and IsFatal becomes true, before and after, with IsFatal still set ahead of the notification. An existing account never reaches the new method and only gets IsSubscriber set.

The method relies on InputValidationResult being a class, so that filling Message inside it reaches the caller's object; that is probably so, but it should be confirmed at its declaration. The wizard dialog creates this control with its parameterless constructor, and neither that nor any public member changes. A test should pin down, for both failures, that Message equals InputErrorMessage when the completion event arrives, that the notification names InputErrorMessage and comes once before that event, and that the event itself fires once. For the missing server it should also check that IsFatal is true.

@@ -101,21 +101,15 @@
             this.m_emailAddress = inputEmail.Text.Trim();
 
             // Test email format.
-            Match emailMatch = Regex.Match(this.m_emailAddress, m_EmailRegex, RegexOptions.IgnoreCase);
-
-            InputValidationResult oInputValidationResult = new InputValidationResult();
-
-            if(emailMatch.Success == false)
-            {
-                oInputValidationResult.IsValid = false;
-                oInputValidationResult.Message = Properties.Resources.IDS_INVALID_EMAIL;
-
+            if (Regex.IsMatch(this.m_emailAddress, m_EmailRegex, RegexOptions.IgnoreCase) == false)
+            {
                 // The red border stays until inputEmail_TextChanged clears it on the next edit.
                 inputEmail.BorderBrush = new SolidColorBrush(Colors.Red);
                 Globals.FocusElement(inputEmail);
 
-                InputErrorMessage = oInputValidationResult.Message;
-                this.NotifyPropertyChanged("InputErrorMessage");
+                InputValidationResult oInputValidationResult = new InputValidationResult();
+                oInputValidationResult.IsValid = false;
+                ReportInputError(oInputValidationResult, Properties.Resources.IDS_INVALID_EMAIL);
 
                 RaiseValidationCompleteEvent(oInputValidationResult);
             }
@@ -177,14 +171,23 @@
                     break;
                 case SubscriptionResult.SubscriptionResult_NoServer:
                     {
-                        oInputValidationResult.Message = Properties.Resources.IDS_NO_SERVER;
                         oInputValidationResult.IsFatal = true;
-                        InputErrorMessage = oInputValidationResult.Message;
-                        this.NotifyPropertyChanged("InputErrorMessage");
+                        ReportInputError(oInputValidationResult, Properties.Resources.IDS_NO_SERVER);
                     }
                     break;
             }
             RaiseValidationCompleteEvent(oInputValidationResult);
+        }
+
+        /// <summary>
+        /// Puts one error text both into the result handed to the wizard and onto the screen, so
+        /// the two always agree. Raising the completion event is left to the caller.
+        /// </summary>
+        private void ReportInputError(InputValidationResult oInputValidationResult, string message)
+        {
+            oInputValidationResult.Message = message;
+            InputErrorMessage = message;
+            this.NotifyPropertyChanged("InputErrorMessage");
         }
 
         #endregion Methods
